The part that trims area targets to the nearest ones is harder to follow than it needs to be. Whether a cap applies is decided in two places, through nested conditions and a separately set-up dictionary. It should read as one check with one ordering rule, and select exactly the same targets as today.

Today `EligibleTargets` tests `maxTargets > 0` twice. The first test sits after a null-initialised `distanceByEntity`, whose dictionary is created inside an `if` block. The second wraps another `if (targetsList.Count > maxTargets)`, so the sort and trim end up two levels deep. The range callback already treats `distanceByEntity != null` as meaning "a cap applies". The repeated `maxTargets > 0` check therefore says nothing new. It is one more place that has to stay in step with the first.

I want to set up the dictionary in one conditional expression, right after reading `maxTargets`. The trim block can then be guarded by one combined condition, `distanceByEntity != null && targetsList.Count > maxTargets`. That drops a nesting level. It also makes the sort visibly depend on the same fact that decided whether distances were recorded. I could keep `maxTargets > 0` as the guard instead. But testing the dictionary ties the guard to what the comparator actually reads, and the callback already uses that test. The comparator can lose its `Math.Sign` of a float difference as well. `float.CompareTo` gives the distance order directly. The tie on `Id` stays the same `a.Id - b.Id` subtraction, so tie-breaking does not change at all.

The behaviour has to stay the same. When `maxTargets` is 0 or negative, no dictionary exists and the list comes back in the order the tiles reported it. When the list is at or below the cap, it is also left unsorted. The combined condition keeps both of these. For finite distances, `CompareTo` and the sign of the difference agree, because two distinct finite floats never subtract to zero. The results differ only for NaN or infinite distances, which a range query should not produce. The comment about lists below the cap moves above the new condition and still holds. A test should cover both branches: no cap with several targets, where order is preserved, and a cap smaller than the count.

Take `maxTargets` 2 with distances 3, 1 and 1 for Ids 9, 7 and 5. Today the list sorts to 5, 7, 9 and is trimmed to 5 and 7. With the new lines the first comparison also ties at 0, Ids break the tie the same way, and the survivors are again Ids 5 and 7. With `maxTargets` 0 and the same three entities, both versions return 9, 7 and 5 in tile order.

@@ -37,14 +37,9 @@
             return targetsList;
         }
 
-        Dictionary<TileEntity, float> distanceByEntity = null;
         int maxTargets = ability.maxTargets;
-
-        if (maxTargets > 0)
-        {
-            // Distances are stored only when there is a cap, since only the sort needs them.
-            distanceByEntity = new Dictionary<TileEntity, float>();
-        }
+        // Distances are stored only when there is a cap, since only the sort needs them.
+        Dictionary<TileEntity, float> distanceByEntity = maxTargets > 0 ? new Dictionary<TileEntity, float>() : null;
 
         Tiles.ForEachEntityInRange(castData.TargetPosition, -radius, radius, delegate (TileEntity target, float distance)
         {
@@ -59,25 +54,18 @@
             return true;
         });
 
-        if (maxTargets > 0)
+        // A list at or below the cap is left unsorted, in the order the tiles reported it.
+        if (distanceByEntity != null && targetsList.Count > maxTargets)
         {
-            if (targetsList.Count > maxTargets)
+            targetsList.Sort(delegate(TileEntity a, TileEntity b)
             {
-                targetsList.Sort(delegate(TileEntity a, TileEntity b)
-                {
-                    // Sorted by distance ascending, ties by lower Id, so trimming keeps the
-                    // nearest: with maxTargets 2 and distances 3, 1, 1 for Ids 9, 7, 5 the
-                    // survivors are Ids 5 and 7.
-                    int signedFloatDiff = Math.Sign(distanceByEntity[a] - distanceByEntity[b]);
-                    if (signedFloatDiff == 0)
-                    {
-                        return a.Id - b.Id;
-                    }
-                    return signedFloatDiff;
-                });
-                // A list at or below the cap is left unsorted, in the order the tiles reported it.
-                targetsList.RemoveRange(maxTargets, targetsList.Count - maxTargets);
-            }
+                // Sorted by distance ascending, ties by lower Id, so trimming keeps the
+                // nearest: with maxTargets 2 and distances 3, 1, 1 for Ids 9, 7, 5 the
+                // survivors are Ids 5 and 7.
+                int byDistance = distanceByEntity[a].CompareTo(distanceByEntity[b]);
+                return byDistance != 0 ? byDistance : a.Id - b.Id;
+            });
+            targetsList.RemoveRange(maxTargets, targetsList.Count - maxTargets);
         }
 
 
